GetDraftCount is harder to follow than its job warrants. One method builds the request, calls the service, checks the reply and turns it into a dictionary, with a special exit for an empty reply that the ordinary path already covers. It also catches a failed merge only to throw it again, which discards the trace of where the failure began. Please simplify this so that sending the request and reading the reply are separate concerns and a merge failure reaches the caller with its original trace. Counts, the empty result and exception types must stay as they are.

The integer overload of GetDraftCount does two jobs in one body. It fills a DraftCounterSchema request and passes it to facade.Run, then it merges the returned DataSet into a second DraftCounterSchema and copies rows into a dictionary. The dictionary, result, is created on the first line, before the request exists, and is not touched until the reply has been dealt with. Anyone reading the request half has to carry a variable that has nothing to do with it.

The reply half has two pieces that do no useful work. The first is the try block around dset.Merge, whose only handler catches InvalidOperationException as e and runs throw e. Nothing is translated, logged or cleaned up. The one effect is harmful: throw e restarts the stack trace at the handler, so the frames inside Merge, which would say where the mismatch was found, are lost. An exception of any other type passes the handler untouched, so the present code also treats failures unevenly for no reason.

The second is the early return when dtable.Rows.Count is 0. It returns the same empty dictionary that the loop would leave behind, because a foreach over an empty row collection does nothing. The comment above it states a promise worth keeping, that no rows gives an empty dictionary and never null, but the promise holds without the branch.

I want GetDraftCount to end at the service call and hand the DataSet to a private ReadDraftCounts, which owns the merge and the loop. The result dictionary moves there, next to the loop that fills it. A bare throw in place of throw e would keep the trace, but it would leave a handler that does nothing, so dropping the try block altogether is the cleaner answer. I also considered building the dictionary with a LINQ call, but the loop is already short and carries a note about duplicate keys, so I leave it as a loop.

Taking a reply with rows (ActionID 3, DraftCount 5) and (ActionID 7, DraftCount 2), the present lines skip the early return and the loop yields 3 to 5 and 7 to 2. The new lines run the same loop over dset.DraftCounter.Rows and give the same two entries. For a reply with no rows, the present lines leave through the Count check with an empty dictionary; the new lines enter the loop zero times and end with an empty dictionary too.

The failure cases need the same care. Two rows that both carry ActionID 3 still make result.Add throw ArgumentException, since that line does not change. A reply with an unknown table or column still fails in Merge, because MissingSchemaAction.Error stays, and the exception keeps its type and message. Only its stack trace differs, now reaching down into Merge. I word the comment there without a specific exception type, because no code in the method depends on one any longer.

With the handler gone, the System import probably has no remaining use, as InvalidOperationException was what needed it, so I take it out and let a compile confirm that. The public signature and the argument order into AddProcessRow stay put. Callers use both overloads, one passing the literal process ID 6 and another passing a Process and keeping the answer in a Dictionary of int to int, and neither has to change. ReadDraftCounts is private, so it adds nothing for other code to lean on.

A test should pin down the mapping for a couple of distinct rows, the non-null empty dictionary for an empty reply, ArgumentException for a repeated ActionID, and a merge failure whose stack trace includes a frame from Merge. That last check is the one that fails on the present code whenever Merge raises InvalidOperationException. The facade comes from a factory on DocumentEnvirounment, so such a test probably needs a substitute factory there; whether one can be set still has to be checked.

@@ -3,7 +3,6 @@
  * Each returned row becomes one ActionID-to-DraftCount dictionary entry. The Process overload only
  * unwraps process.ID.
  */
-using System;
 using System.Collections.Generic;
 using System.Data;
 using ValnoLia.Documents.Client.Management;
@@ -29,8 +28,6 @@
         public static Dictionary<int, int> GetDraftCount(
             int processID, int storeCode, int userVerID)
         {
-            Dictionary<int, int> result = new Dictionary<int, int>();
-
             DraftCounterSchema request = new DraftCounterSchema();
             // The row takes process, user and store in that order, which differs from the order of
             // the method's parameters.
@@ -39,26 +36,23 @@
             DocumentFacade facade = DocumentEnvirounment.DocumentFacadeFactory.CreateDocumentFacade();
             DataSet ds = facade.Run(service_DraftCounter, request);
             
+            return ReadDraftCounts(ds);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Dictionary<int, int> ReadDraftCounts(DataSet ds)
+        {
             DraftCounterSchema dset = new DraftCounterSchema();
-            try
-            {
-                // Unknown tables or columns in the reply make Merge throw
-                // InvalidOperationException, which propagates to the caller.
-                dset.Merge(ds, false, MissingSchemaAction.Error);
-            }
-            catch (InvalidOperationException e)
-            {
-                throw e;
-            }
-            DraftCounterSchema.DraftCounterDataTable dtable = dset.DraftCounter;
+            // Unknown tables or columns in the reply make Merge throw, and the exception
+            // propagates to the caller as raised.
+            dset.Merge(ds, false, MissingSchemaAction.Error);
 
             // No rows yields an empty dictionary, never null.
-            if (dtable.Rows.Count == 0)
-            {
-                return result;
-            }
-
-            foreach (DraftCounterSchema.DraftCounterRow row in dtable.Rows)
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            foreach (DraftCounterSchema.DraftCounterRow row in dset.DraftCounter.Rows)
             {
                 // Dictionary.Add throws ArgumentException if two rows carry the same ActionID.
                 result.Add(row.ActionID, row.DraftCount);
